The track section editor can only show or hide its whole grid of tiles at once, and it gives no way to know how many rows the grid has. When editing a layout row by row, it should be possible to show or hide just one row of tiles and to know the row count. Rows beyond the grid should be harmless.

Today the component keeps one tile per obstacle location in m_tiles. Show and Hide walk the whole list. Each tile is named from tileIdx / sectionWidth and tileIdx % sectionWidth, so the list is laid out row-major: tile i sits in row i / Width. The row structure exists, and RowIndexOf already reads it back from a tile. But nothing acts on a row, so a tool that wants to show only the row being edited has to show everything. Nothing reports how many rows there are either, so a caller would have to work that out from the tile count, which is not exposed.

I want a NumRows property and a public pair, ShowRow and HideRow, built on a private TilesInRow helper. Since the list is row-major, the tiles of row r are indices r * Width up to r * Width + Width, capped at m_tiles.Count. A short last row is handled naturally. I could instead filter every tile by RowIndexOf, which parses its name. That would also work, but it parses strings for every tile and depends on the three-digit naming. Slicing by index uses the same arithmetic that built the names, so it is cheaper and just as reliable. NumRows is a ceiling division, (m_tiles.Count + Width - 1) / Width. Like the naming, it needs a nonzero Width.

Take a section with Width 5 and 12 obstacle locations. NumRows gives 16 / 5 = 3. TilesInRow(2) starts at 10 and ends at Mathf.Min(15, 12) = 12, giving tiles 10 and 11. Those are the tiles named "002000" and "002001", which RowIndexOf maps to row 2. TilesInRow(3) has start 15 and end 12, so it yields nothing. A negative row such as -1 has start -5 and end 0. Without care, indexing from -5 would throw, so the helper returns an empty list for any row outside 0 to NumRows - 1. Calling ShowRow or HideRow with such a row then does nothing.

Shown reads only m_tiles[0], and its comment justifies that by saying Show and Hide change all tiles together. Once rows can be toggled one at a time, that reasoning is no longer complete. I keep Shown's behaviour as it is, because it still reports the whole-section state after Show and Hide. I reword the comment instead: after ShowRow or HideRow, the result speaks only for row 0. It still throws when there are no obstacle locations. The existing public members keep their names and results, so Show, Location, IndexOf and the Width-based arithmetic used elsewhere behave as before.

A test should build a section with a width that does not divide the tile count, such as 5 and 12. It should check that NumRows is 3 and that ShowRow(2) shows exactly two tiles, the ones whose RowIndexOf is 2, while the others stay hidden. HideRow on the same row should return to all-hidden. ShowRow(-1) and ShowRow(3) should change nothing.

@@ -21,6 +21,9 @@
     }
 
     public int Width { get { return m_section.EndWidth; } }
+
+    // Rows are filled in index order, so the last row may be shorter than Width.
+    public int NumRows { get { return (m_tiles.Count + Width - 1) / Width; } }
 
     public Locator Location(int index)
     {
@@ -77,10 +80,45 @@
         }
     }
 
+    public void ShowRow(int row)
+    {
+        foreach (Tile tile in TilesInRow(row))
+        {
+            tile.Show();
+        }
+    }
+
+    public void HideRow(int row)
+    {
+        foreach (Tile tile in TilesInRow(row))
+        {
+            tile.Hide();
+        }
+    }
+
+    private List<Tile> TilesInRow(int row)
+    {
+        // Tiles are stored row by row, matching their names; rows outside the grid give no tiles.
+        List<Tile> rowTiles = new List<Tile>();
+        if (row < 0 || row >= NumRows)
+        {
+            return rowTiles;
+        }
+
+        int start = row * Width;
+        int end = Mathf.Min(start + Width, m_tiles.Count);
+        for (int i = start; i < end; i++)
+        {
+            rowTiles.Add(m_tiles[i]);
+        }
+
+        return rowTiles;
+    }
+
     public bool Shown()
     {
-        // Reads only the first tile, since Show and Hide change all tiles together; throws if the
-        // section has no obstacle locations.
+        // Reads only the first tile, so it reflects Show and Hide of the whole section; after
+        // ShowRow or HideRow it speaks only for row 0. Throws if the section has no obstacle locations.
         return m_tiles[0].Shown();
     }
 
